Labels that follow GS1-128 need the Code 128 function 1 character (FNC1) as the first symbol after the start character. The code set A barcode can encode that character, but a caller only gets it by knowing its raw character code and splicing it into the data by hand, which is easy to get wrong and mixes symbology details with the real content.

Let callers switch on a leading FNC1 for a barcode. It must be off by default, must not double a character that is already there, and must leave null or empty data as it is.

GetDataToEncode currently returns originalData exactly as it receives it, so whatever the caller supplies is what gets encoded. Function 1 is already supported as a symbol: the table has an entry for '\xF0' with value 102, which is the FNC1 value in Code 128, and the allowed characters include "\xF0". What is missing is any way to ask for it. The character appears only as a bare escape in two places, and nothing near either one says what it is for.

That matters because GS1-128 is ordinary Code 128 with FNC1 directly after the start character. A caller who wants such a label today has to find out that char 240 is the right one and prepend it to every string. If they pick '\xF1' instead, the barcode is still valid, but it carries value 97, a different function character. A scanner would then probably not treat the label as GS1 data, and nothing in this class would warn about it.

I want a boolean property on the class, false by default, that GetDataToEncode consults. This method is the right place because it is already the hook that supplies the text to encode, and the symbol needed is already in both the list and the table. Adding the character while the table is being filled would not help, since the table only describes symbols and has no say in which ones appear. Redefining the start character to include FNC1 would be worse, because start and function characters are separate symbols with their own values.

I also considered a constructor argument. The existing constructors hand the data to the base class before their own bodies run, so a value assigned in a constructor body would arrive after base construction. A property behaves the same for every constructor. It does rely on the base class asking for the text when the barcode is drawn or measured, not once during construction. That is probably how it works, but it still has to be checked for an instance built with data and switched on afterwards.

Since the new logic needs the character too, I give it a name, Function1Symbol, in the style of ShiftSymbol, and use that name in the allowed list and the table entry. It is char 240, the same as '\xF0', so both keep their contents. In the list it follows a string concatenation, so a char operand is appended as text and not added as a number.

Take the text "10AB". At present the method returns those four characters. With the property on it returns five: char 240 followed by "10AB", so the first data symbol has value 102. With the property off the result is still "10AB". If the text already starts with char 240, it comes back untouched even with the property on, because a second FNC1 in that position is not what a caller switching this on means. Null and empty input also come back as given; a lone function character would turn missing data into a barcode that encodes nothing useful.

PDFCode128Barcode creates one of these objects through the parameterless constructor. It never sets the property, so it keeps the present result. The comments that say the text is always passed on unchanged, and the class summary listing what sets this class apart, stop being accurate and need to be brought into line. Any caption under the bars probably comes from the original data and not from this method's result, which is what we want, but that deserves a look as well.

A test should pin down the four outcomes of the method: off returns the text as given, on prepends exactly one char 240, on with that character already first changes nothing, and on with null or empty input returns the same input. It should also confirm that a new instance starts with the property false, and that the symbol for char 240 still has value 102 with the pattern 4, 1, 1, 1, 3, 1.

@@ -4,7 +4,7 @@
  * the base class and then turn off isMixedBarcode. Initialize runs base setup, picks the start
  * character, lists the allowed characters and fills barcodeSymbols. That table maps each character
  * to an integer value and a byte pattern. GetDataToEncode hands the caller's text to the base
- * class unchanged.
+ * class unchanged, unless StartWithFunction1 asks for the function 1 character in front of it.
  */
 #region Using directives
 
@@ -18,11 +18,16 @@
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	/// <summary>
-	/// Only the mixed-mode flag, the allowed characters, the start character and the symbol table
-	/// set this class apart from PDFCode128Barcode.
+	/// The mixed-mode flag, the allowed characters, the start character, the symbol table and the
+	/// optional leading function 1 character set this class apart from PDFCode128Barcode.
 	/// </summary>
 	public class PDFCode128ABarcode : PDFCode128Barcode
 	{
+		/// <summary>
+		/// Char 240 stands for the Code 128 function 1 character (FNC1). It is a key in
+		/// barcodeSymbols and part of allowedSymbols, so input data may contain it.
+		/// </summary>
+		internal const char Function1Symbol = (char) 240;
 		/// <summary>
 		/// Char 244 is a key in barcodeSymbols and also the final entry of allowedSymbols, so input
 		/// data may contain it.
@@ -88,7 +93,7 @@
 				"%" + "&" + "'" + "(" + ")" + "*" + "+" + "," + "-" + "." + "/" + "0" + "1" + "2" + "3" + "4" + "5" + "6" + "7" + "8" + "9" + ":" + ";" + "<" + "=" + ">" + "?" + 
 				"@" + "A" + "B" + "C" + "D" + "E" + "F" + "G" + "H" + "I" + "J" + "K" + "L" + "M" + "N" + "O" + "P" + "Q" + "R" + "S" + "T" + "U" + "V" + "W" + "X" + "Y" + "Z" + 
 				"[" + "\\" + "]" + "^" + "_" + 
-				"\xF0" + "\xF1" + "\xF2" + "\xF3" + ShiftSymbol;
+				Function1Symbol + "\xF1" + "\xF2" + "\xF3" + ShiftSymbol;
 
 			// Each element pairs the character with an integer value and a byte array. Control
 			// characters take their char code plus 64, so 0x00 gives 64 and 0x0A gives 10 + 64 =
@@ -193,7 +198,7 @@
 			barcodeSymbols['_'] = new BarcodeSymbols.BarcodeSymbolElement('_', 63, new byte[] {1, 1, 1, 2, 2, 4});
 			// These four values do not follow char order: 0xF0 gets 102, 0xF1 gets 97, 0xF2 gets
 			// 96 and 0xF3 gets 101.
-			barcodeSymbols['\xF0'] = new BarcodeSymbols.BarcodeSymbolElement('\xF0', 102, new byte[] {4, 1, 1, 1, 3, 1});
+			barcodeSymbols[Function1Symbol] = new BarcodeSymbols.BarcodeSymbolElement(Function1Symbol, 102, new byte[] {4, 1, 1, 1, 3, 1});
 			barcodeSymbols['\xF1'] = new BarcodeSymbols.BarcodeSymbolElement('\xF1', 97, new byte[] {4, 1, 1, 1, 1, 3});
 			barcodeSymbols['\xF2'] = new BarcodeSymbols.BarcodeSymbolElement('\xF2', 96, new byte[] {1, 1, 4, 3, 1, 1});
 			barcodeSymbols['\xF3'] = new BarcodeSymbols.BarcodeSymbolElement('\xF3', 101, new byte[] {3, 1, 1, 1, 4, 1});
@@ -211,14 +216,38 @@
 			barcodeSymbols['\xFF'] = new BarcodeSymbols.BarcodeSymbolElement('\xFF', -1, new byte[] {2, 3, 3, 1, 1, 1, 2});
 		}
 
-		/// <summary>
-		/// Overrides the hook that supplies the text to encode.
+		private bool startWithFunction1;
+
+		/// <summary>
+		/// When true, the function 1 character (FNC1) is encoded in front of the data, as GS1-128
+		/// labels require. The default is false.
+		/// </summary>
+		public bool StartWithFunction1
+		{
+			get { return startWithFunction1; }
+			set { startWithFunction1 = value; }
+		}
+
+		/// <summary>
+		/// Overrides the hook that supplies the text to encode. The text is changed only when
+		/// StartWithFunction1 is set.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
-			// No mapping or filtering is done, so a null or empty input is returned exactly as
+			// Without the option, and for null or empty input, the text is returned exactly as
 			// given.
-			return originalData;
+			if (!startWithFunction1 || originalData == null || originalData.Length == 0)
+			{
+				return originalData;
+			}
+
+			// The caller may have placed the character already; it must not appear twice.
+			if (originalData[0] == Function1Symbol)
+			{
+				return originalData;
+			}
+
+			return Function1Symbol + originalData;
 		}
 	}
 }
